The four members of `BackendResourcesService` only forward to the repository, yet each is written at full length. Their summaries hold nothing but a reference to the matching `IBackendResourcesService` member, so someone reading the documentation gets a pointer instead of a description. Remarks useful to callers, on when the language code is read and on how saving treats the resources, can only be found inside the method bodies.

Make these members read as the plain forwards they are, with documentation that serves callers directly. Signatures, arguments passed on, results and exceptions must stay exactly as they are.

Every public method here does one thing: it calls the method of the same name on `backendResourcesRepository`. The three reads return the task they get back, and `SaveBackendResources` returns nothing. Around that single call sit a three-line summary, a pair of braces and, in the reads, a `return`. The form suggests a body with steps in it, and a reader has to look inside each one to find that there are none.

The summaries are the weaker half. Each contains only a `see cref` to the interface member, and `see` is an inline link, not a way to bring text across. Whoever looks up `GetLinks` on the class is shown the name of another `GetLinks`. The references are also kept by hand and in differing forms: two spell out parameter types, as in `GetPolicyResourcesForIds(List{long})`, and two give only the member name. `inheritdoc` is the idiom made for this. It finds the implemented member from the signature, so there is no reference text to keep in step.

For the bodies I choose expression-bodied members. One arrow followed by one call says "this is a forward" without further ceremony, and it works for the void save as well as for the reads. I could fold the repeated `SettingsHelper.GetLanguageCode()` into a helper, but that would add a name to save very little, and it would hide the one thing each read contributes. Making the reads `async` with `await` would be worse: an exception thrown before the repository returns its task would then arrive through the task instead of straight from the call.

The existing comments need sorting, because they address different readers. That the language code is looked up on every call matters to anyone calling `GetLinks`, and that saving takes no language code and hands the resources over as received matters to anyone calling `SaveBackendResources`. Both become `remarks` beside the inherited text, with their wording kept. The comment about reversed argument order concerns only whoever maintains the call, so it stays an ordinary comment directly above the arrow.

The argument order is the place to be careful. Suppose the settings report "en". `GetPolicyTextByName("privacy")` passes "privacy" and then "en" to the repository today, and it passes the same pair in the same order afterwards. `GetPolicyResourcesForIds` with a list of 3 and 7 passes "en" first and that same list second, before and after. The two calls look alike enough that tidying them into one order would be tempting, and wrong.

Timing has to hold too. An arrow on a method is evaluated at each call, exactly like a `return` in braces, so the language code is still read afresh every time. If the settings move from "en" to "de" between two `GetLinks` calls, the first passes "en" and the second "de" in both forms. The reads still hand back the repository's own task without wrapping it, and a null list or name still goes through unexamined, as it does now.

Nothing outside has to follow, since names, parameters and return types are untouched. Application startup builds this service around a repository and registers it, and the user view model builds another for the hardware page; both work as before. Two things still have to be checked: that the project's language version accepts expression-bodied methods, which is probable, and that the interface members carry real descriptions, because `inheritdoc` can only pass on what is written there.

A test can use a substitute `IBackendResourcesRepository` that records its arguments. It should pin the name before the language code in one read, the language code before the ids in the other, that each read returns the very task the repository supplied, and that saving passes on the same collection instance. Those assertions should hold equally for both forms, which is the point. The documentation is best checked by looking at the members in an editor.

@@ -28,42 +28,30 @@
             this.backendResourcesRepository = backendResourcesRepository;
         }
 
-        /// <summary>
-        /// <see cref="IBackendResourcesService.GetLinks"/>
-        /// </summary>
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The language code is looked up on every call, so a change in settings affects the
+        /// next read without rebuilding the service.
+        /// </remarks>
         public Task<IEnumerable<BackendResource>> GetLinks()
-        {
-            // The language code is looked up on every call, so a change in settings affects the
-            // next read without rebuilding the service.
-            return backendResourcesRepository.GetLinks(SettingsHelper.GetLanguageCode());
-        }
+            => backendResourcesRepository.GetLinks(SettingsHelper.GetLanguageCode());
 
-        /// <summary>
-        /// <see cref="IBackendResourcesService.GetPolicyTextByName(string)"/>
-        /// </summary>
+        /// <inheritdoc/>
         public Task<string> GetPolicyTextByName(string name)
-        {
-            return backendResourcesRepository.GetPolicyTextByName(name, SettingsHelper.GetLanguageCode());
-        }
+            => backendResourcesRepository.GetPolicyTextByName(name, SettingsHelper.GetLanguageCode());
 
-        /// <summary>
-        /// <see cref="IBackendResourcesService.GetPolicyResourcesForIds(List{long})"/>
-        /// </summary>
+        /// <inheritdoc/>
         public Task<IEnumerable<string>> GetPolicyResourcesForIds(List<long> policiesId)
-        {
             // The repository takes the language code first and the ids second, which is the
             // reverse of the argument order in GetPolicyTextByName.
-            return backendResourcesRepository.GetPolicyResourcesForIds(SettingsHelper.GetLanguageCode(), policiesId);
-        }
+            => backendResourcesRepository.GetPolicyResourcesForIds(SettingsHelper.GetLanguageCode(), policiesId);
 
-        /// <summary>
-        /// <see cref="IBackendResourcesService.SaveBackendResources"/>
-        /// </summary>
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Saving takes no language code, and the resources are handed over exactly as
+        /// received, as LoginService does with the login result.
+        /// </remarks>
         public void SaveBackendResources(IEnumerable<BackendResource> backendResources)
-        {
-            // Saving takes no language code, and the resources are handed over exactly as
-            // received, as LoginService does with the login result.
-            backendResourcesRepository.SaveBackendResources(backendResources);
-        }
+            => backendResourcesRepository.SaveBackendResources(backendResources);
     }
 }
